The collection reports most of its changes in ways a bound view cannot use precisely. Removing an item, by value or by position, is announced as a full Reset. Add gives no position. Replacing an item through the indexer raises no event at all, and it also runs on whatever thread calls it. Every mutation should raise the most specific change notification, with the affected items and positions, on the owning dispatcher thread. Views can then update one row instead of rebuilding the whole list. Callers also need a way to move an item while the list stays observed.

The class wraps a List<T> in a ReaderWriterLock. Mutations are sent to the dispatcher captured in the constructor, and CollectionChanged is raised while the writer lock is held. How each mutation is reported is uneven. _Add raises an Add action with only the item, so the args carry no starting index. _Insert raises Add with the item and index. _Clear raises Reset, which is right for a clear. _Remove and _RemoveAt both raise Reset, even though each knows exactly which element went away and where it was. The indexer setter writes into the list on the calling thread and raises nothing.

Any listener, such as a bound items control or a collection view, suffers for this. A Reset tells it to throw away its whole picture and re-enumerate. With a long list that means regenerating every row and losing selection and scroll position. A replace through the indexer is worse, because a listener never learns of it and goes on showing the old element.

The setter's thread behaviour matters once it starts raising an event. If it raised Replace from a worker thread, handlers would run there, and a view created on the dispatcher thread would reject the notification. So the setter has to follow the same pattern as Add, Clear, Insert, Remove and RemoveAt. It runs inline when called on the dispatcher's thread and is queued with BeginInvoke otherwise. A caller on another thread then no longer sees its write at once; the new value appears once the dispatcher runs the closure. That is exactly how Add already behaves for such callers, and the header comment spells it out. I will state it for the setter too.

I move the setter body into a private _Set(index, item), shaped like the other private mutators. It takes the writer lock, ignores an index at or past Count as it does today, and reads the old element. It then stores the new one and raises Replace with the new item, the old item and the index before releasing the lock. The four-argument NotifyCollectionChangedEventArgs constructor for Replace takes new item, old item and index in that order, so the old value has to be read before the write.

For _Remove, the code already looks the item up with IndexOf before removing it, and List.Remove takes the first equal element. That is the one at that index. So I keep the existing Remove call and raise Remove with the item and that index. Take a list holding a, b, a. Remove(a) today removes position 0 and raises Reset. Under the new lines it removes position 0 and raises Remove with OldItems holding a and OldStartingIndex 0. The return value and the early false return for a missing item stay as they are.

For _RemoveAt I read the element at the index before removing it, so the Remove notification can carry it. With a, b, c and RemoveAt(1), the present code leaves a, c and raises Reset. The new code leaves a, c and raises Remove with b at OldStartingIndex 1. RemoveAt(3) on that three-element list still returns without change or event, because the Count guard is untouched. A negative index still gets past the guard and throws. It now throws from the list's indexer read rather than from List.RemoveAt, so I correct the comment that names List.RemoveAt.

For _Add I capture Count before the add and pass it as the index. Adding d to a, b, c today raises Add with NewStartingIndex -1, the default when no index is given. Afterwards it raises Add with NewStartingIndex 3, the same shape _Insert produces. The comment in _Insert that contrasts it with _Add becomes false and needs rewording.

Every mutator currently repeats the same two-step pattern: test _observers for null, then read the field again to invoke it. The event accessors use Interlocked.CompareExchange precisely because subscribers may come and go on any thread. So a remove on another thread can leave _observers null between the test and the call, and the second read then throws a NullReferenceException. Since I am rewriting every raise site anyway, I route them all through one private helper. It copies _observers into a local once and invokes the local if it is not null. That keeps each mutator short and takes away the window without changing who gets notified.

Moving an item is the one reordering a list consumer commonly wants that cannot be reported today. The only way to express it is RemoveAt followed by Insert, which produces two notifications and two windows where the view is transiently wrong. I add a public Move(oldIndex, newIndex) that dispatches the same way the other mutators do. Its private _Move removes the element at oldIndex, inserts it at newIndex and raises a single Move action carrying the item, newIndex and oldIndex, as the Move constructor of the event args expects. This mirrors what ObservableCollection offers, so the method is something callers would look for by that name.

Move's bounds need a decision. The existing _RemoveAt and indexer setter ignore indexes at or past Count but let negative ones fall through to the list and throw. For a brand new method I ignore any index outside zero to Count minus one, and also a move onto the same index, with no change and no event. After the removal the list is one shorter. A newIndex up to Count minus one is still a valid insert position, because Insert accepts an index equal to the new Count. With a, b, c and Move(0, 2), the result is b, c, a and one Move event for a from 0 to 2. Move(1, 5) does nothing.

I considered keeping Reset for removals, since it is always safe for a listener to handle. It gives away exactly what the class is for, though. The indices raised here are exact. They are computed and the event is raised under the writer lock on the dispatcher thread, so no other mutation can slip in between. Raising the specific action is therefore correct. I leave Remove's off-thread path, the unlocked enumerator and the missing try/finally around the locks alone; they are separate concerns.

The header comment and the summary on _d both list the operations that are marshalled to the dispatcher. They have to name the indexer setter and Move as well. The header should also say which action each mutation raises, since that is now the contract a listener relies on. The comments in _Remove and on the setter describe the old behaviour and are rewritten to match.

A test should subscribe on the dispatcher thread and run each mutation there. It should check the Action, NewItems, OldItems, NewStartingIndex and OldStartingIndex for Add, Insert, Remove on a list with duplicates, RemoveAt, the setter, Move and Clear. It should also check that out-of-range RemoveAt, setter and Move calls raise nothing. Another test should set the indexer from a worker thread, then confirm that the value and the Replace event arrive only once the dispatcher processes its queue, and that the handler runs on the dispatcher thread.

@@ -1,9 +1,12 @@
 /*
  * Wraps a List<T> behind a ReaderWriterLock and raises CollectionChanged for a list bound to the
- * thread that built it. Add, Clear, Insert, Remove and RemoveAt run inline on that dispatcher
- * thread and otherwise are queued with BeginInvoke to run there later. Reads such as Contains,
- * Count, IndexOf and the indexer getter take the reader lock on whichever thread calls them. The
- * private mutators take the writer lock and raise the event before releasing it.
+ * thread that built it. Add, Clear, Insert, Move, Remove, RemoveAt and the indexer setter run
+ * inline on that dispatcher thread and otherwise are queued with BeginInvoke to run there later.
+ * Reads such as Contains, Count, IndexOf and the indexer getter take the reader lock on whichever
+ * thread calls them. The private mutators take the writer lock and raise the event before
+ * releasing it. Each mutation is reported with the most specific action: Add and Insert as Add
+ * with the index, Remove and RemoveAt as Remove with the item and its former index, the indexer
+ * setter as Replace, Move as Move, and Clear as Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
     public class SafeObservable<T> : IList<T>, INotifyCollectionChanged
     {
         /// <summary>
-        /// Dispatcher of the constructing thread; Add, Clear, Insert, Remove and RemoveAt compare
-        /// the caller against its Thread to decide whether to run inline or queue.
+        /// Dispatcher of the constructing thread; Add, Clear, Insert, Move, Remove, RemoveAt and the
+        /// indexer setter compare the caller against its Thread to decide whether to run inline or
+        /// queue.
         /// </summary>
         private Dispatcher _d;
         private NotifyCollectionChangedEventHandler _observers;
@@ -62,6 +66,19 @@
             _d = Dispatcher.CurrentDispatcher;
         }
 
+        /// <summary>
+        /// Raises CollectionChanged from a single read of _observers, so an unsubscribe on another
+        /// thread between the null check and the call cannot leave a null delegate to invoke.
+        /// </summary>
+        private void _Raise(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler h = _observers;
+            if (h != null)
+            {
+                h(this, e);
+            }
+        }
+
         public void Add(T item)
         {
             if (Thread.CurrentThread == _d.Thread)
@@ -81,12 +98,11 @@
         private void _Add(T item)
         {
             _l.AcquireWriterLock(-1);
+            int index = _list.Count;
             _list.Add(item);
-            // Handlers run on the dispatcher thread while the writer lock is still held.
-            if (_observers != null)
-            {
-                _observers(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-            }
+            // Handlers run on the dispatcher thread while the writer lock is still held; the index
+            // is the position the item landed at, so views can insert it without searching.
+            _Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             _l.ReleaseWriterLock();
         }
 
@@ -108,11 +124,8 @@
         {
             _l.AcquireWriterLock(-1);
             _list.Clear();
-            if (_observers != null)
-            {
-                // Clear is reported as Reset, which carries no items.
-                _observers(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            // Clear is reported as Reset, which carries no items.
+            _Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             _l.ReleaseWriterLock();
         }
 
@@ -188,12 +201,13 @@
                 return false;
             }
 
+            // List.Remove takes the first equal element, which is the one at index.
             r = _list.Remove(item);
-            if (r && _observers != null)
-            {
-                // Removal is announced as Reset rather than Remove, so listeners refresh the whole
-                // view instead of receiving the removed item.
-                _observers(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (r)
+            {
+                // Removal is announced as Remove with the item and its former position, so
+                // listeners drop that one entry instead of refreshing the whole view.
+                _Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             }
 
             _l.ReleaseWriterLock();
@@ -238,11 +252,8 @@
         {
             _l.AcquireWriterLock(-1);
             _list.Insert(index, item);
-            if (_observers != null)
-            {
-                // Insert reports Add together with the index, unlike _Add, which omits it.
-                _observers(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
-            }
+            // Insert reports Add together with the index, the same shape _Add raises.
+            _Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 
             _l.ReleaseWriterLock();
         }
@@ -265,18 +276,17 @@
         {
             _l.AcquireWriterLock(-1);
             // Out-of-range indexes are ignored: with Count 3, index 3 returns without change or
-            // event; a negative index passes this check and reaches List.RemoveAt.
+            // event; a negative index passes this check and reaches the list's indexer.
             if (_list.Count == 0 || _list.Count <= index)
             {
                 _l.ReleaseWriterLock();
                 return;
             }
 
+            // The element is read first so the Remove notification can carry it.
+            T removed = _list[index];
             _list.RemoveAt(index);
-            if (_observers != null)
-            {
-                _observers(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            _Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
 
             _l.ReleaseWriterLock();
         }
@@ -293,17 +303,72 @@
             }
             set
             {
-                _l.AcquireWriterLock(-1);
-                // The setter runs on the calling thread, ignores indexes at or past Count the same
-                // way _RemoveAt does, and raises no CollectionChanged event.
-                if (_list.Count == 0 || _list.Count <= index)
-                {
-                    _l.ReleaseWriterLock();
-                    return;
+                // Like the other mutators, the setter runs inline on the dispatcher thread and is
+                // queued from any other thread, so the Replace event reaches handlers there.
+                if (Thread.CurrentThread == _d.Thread)
+                {
+                    _Set(index, value);
                 }
-                _list[index] = value;
+                else
+                {
+                    _d.BeginInvoke(new Action(delegate()
+                    {
+                        _Set(index, value);
+                    }));
+                }
+            }
+        }
+        private void _Set(int index, T item)
+        {
+            T old;
+            _l.AcquireWriterLock(-1);
+            // Indexes at or past Count are ignored the same way _RemoveAt ignores them.
+            if (_list.Count == 0 || _list.Count <= index)
+            {
                 _l.ReleaseWriterLock();
-            }
+                return;
+            }
+            old = _list[index];
+            _list[index] = item;
+            _Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, old, index));
+            _l.ReleaseWriterLock();
+        }
+
+        /// <summary>
+        /// Moves the element at oldIndex to newIndex and reports it as a single Move, instead of
+        /// the separate Remove and Add a RemoveAt followed by Insert would raise.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (Thread.CurrentThread == _d.Thread)
+            {
+                _Move(oldIndex, newIndex);
+            }
+            else
+            {
+                _d.BeginInvoke(new Action(delegate()
+                {
+                    _Move(oldIndex, newIndex);
+                }));
+            }
+        }
+        private void _Move(int oldIndex, int newIndex)
+        {
+            T item;
+            _l.AcquireWriterLock(-1);
+            // Either index outside 0..Count-1, or a move onto the same index, returns without
+            // change or event.
+            if (oldIndex < 0 || newIndex < 0 || _list.Count <= oldIndex || _list.Count <= newIndex
+                || oldIndex == newIndex)
+            {
+                _l.ReleaseWriterLock();
+                return;
+            }
+            item = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, item);
+            _Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            _l.ReleaseWriterLock();
         }
     }
 }
